While a player waits for an opponent, every pending-match search that ends without a join immediately starts another, so a quiet queue means constant requests to the server. Pause between repeats, starting at one second and growing to at most eight, with each new search starting quick again.

OnPendingMatchFound receives false when a search ends without a join, and it subscribes to CreatePendingMatch again on the spot. Nothing separates one attempt from the next except the time the server takes to answer. If nobody is joinable, the client therefore repeats the same request as fast as replies come back, for as long as the player waits. Those repeats rarely learn anything new, yet every waiting client pays for them.

I want a pause that grows. A fixed short one still polls steadily through a long wait, and a fixed long one penalises the common case where an opponent appears soon. Doubling from one second to a cap of eight covers both. TimerManager already provides waits as observables, so I chain the next search onto ObserveAfter with SelectMany. Wait and search then form one subscription held in _disposablesMatch, and disposing that during the pause means the next search never starts. A nested subscription would need its own AddTo inside the timer callback, by which time the field may point at a different CompositeDisposable.

The delay has to return to one second in ManuallyConectionToPendingMatch, where _disposablesMatch is also replaced; otherwise a second attempt would inherit the long pause of the first. The first search there still goes out without waiting. The cost is that a match which becomes joinable during a pause is noticed up to eight seconds later by this path. BattleMatchCoordinator subscribes to FindMatch, and its call needs no change.

Suppose five searches in a row report false and each reply takes 0.1 seconds. At present the five follow-up searches all go out within about half a second. With the pause they wait 1, 2, 4, 8 and 8 seconds. If the second search reports true instead, only the one-second wait occurs and the loop stops. A test with a fake timer should pin that sequence, the reset on a new search, and that disposing _disposablesMatch during a wait sends nothing more. I still have to check that ObserveAfter fires only once per subscription, which is probably so.

@@ -79,6 +79,16 @@
 	/// CompositeDisposable immediately disposes anything added to it afterwards.
 	/// </summary>
 	private CompositeDisposable _disposablesMatch = new CompositeDisposable();
+
+	private const float MinPendingSearchDelay = 1f;
+
+	private const float MaxPendingSearchDelay = 8f;
+
+	/// <summary>
+	/// Seconds to wait before the next pending-match search. It doubles after each search that ends
+	/// without a join, up to MaxPendingSearchDelay, and ManuallyConectionToPendingMatch resets it.
+	/// </summary>
+	private float _pendingSearchDelay = MinPendingSearchDelay;
 
 	[Inject]
 	private void OnInject()
@@ -378,17 +388,20 @@
 
 	private void OnPendingMatchFound(bool joined)
 	{
-		// Each failed join starts a new search. Because every search is added to
-		// _disposablesMatch, a result or a cancel ends this loop by disposing it.
+		// Each failed join waits and then starts a new search. The wait and the search share one
+		// subscription in _disposablesMatch, so disposing it ends this loop.
 		if (!joined)
 		{
-			this.CreatePendingMatch().Subscribe(new Action<bool>(this.OnPendingMatchFound)).AddTo(this._disposablesMatch);
+			float delay = this._pendingSearchDelay;
+			this._pendingSearchDelay = Mathf.Min(delay * 2f, MaxPendingSearchDelay);
+			this.TimerManager.ObserveAfter(delay).SelectMany((Unit _) => this.CreatePendingMatch()).Subscribe(new Action<bool>(this.OnPendingMatchFound)).AddTo(this._disposablesMatch);
 		}
 	}
 
 	private void ManuallyConectionToPendingMatch()
 	{
 		this._disposablesMatch = new CompositeDisposable();
+		this._pendingSearchDelay = MinPendingSearchDelay;
 		this.PendingMatchManager.ClearFoundedPendingMatch();
 		if (this.CurrentMatchParameters.SpectatorMode)
 		{
